Showing the audit compliance window for a folder and showing it for a document run through the same steps, written out twice: the log entry, closing a window that is still held, building and showing the new one, and logging the message of any failure. Only the entry text and the window differ. A fix to one copy can easily miss the other, and the explanatory comments already sit in the folder version alone. Keep that sequence in one place. Callers must notice nothing: same signatures, log texts, order of steps, modal behaviour and handling of errors.

ShowAuditComplianceForFolder and ShowAuditComplianceForDoc are the same method with two differences. Each opens a try, writes an info entry, calls CloseAuditCompliance when frmAuditCompliance is not null, constructs a window from this._foxApi and its argument, calls ShowDialog, and logs err.Message if anything throws. What varies is the entry text, "ShowACLFolder()" against "ShowACL()", and the window class, FrmAuditComplianceFolder against FrmAuditComplianceNew.

The copies have started to drift, though so far only in their comments. The folder version explains that ShowDialog blocks and that the stack trace is dropped while the caller sees no error; the document version says neither, although both hold there too. The next change to the closing step or to the error handling has to be made twice, and forgetting one leaves the two windows behaving differently with nothing to flag it.

I want one private method, ShowAuditWindow, that owns the whole sequence and takes the two varying parts: the log text and a step that builds and shows the window. Each public method then becomes a single call. The existing comments move into the shared body, where they are true for both kinds of window.

The point that needs care is when the window gets built. Today the constructor runs inside the try, after the info entry and after the held window is closed. If I passed a finished window to the shared method, construction would happen before all of that, and an exception from the constructor would escape to the caller. So the window has to arrive as a delegate. Take a folder call with no window held, where the FrmAuditComplianceFolder constructor throws an exception with the message "no access". Under the present lines the log gets "ShowACLFolder()" at info level, then "no access" at error level, and the method returns normally. With the lambda the result is identical, because new runs only when showWindow() is reached inside the try.

For the ordinary case, take a document call where nothing fails and frmAuditCompliance is null. At present it logs "ShowACL()", skips the close, builds FrmAuditComplianceNew and blocks in ShowDialog until the user closes the window. Afterwards it does the same, with the block happening inside showWindow(). If frmAuditCompliance is set, CloseAuditCompliance still runs between the entry and the construction, and an exception from it is still caught and logged by message.

I considered a Func<Form> with ShowDialog called once in the shared method, which would remove one more repeated word. Both classes are probably plain forms, but an Action keeps each ShowDialog call bound to the concrete class exactly as it is now, so nothing depends on that guess. The DialogResult is ignored today, and an Action lambda discards it just the same. A generic method with a type parameter would not fit well, since the constructors take different argument types, FxFolder and FxDocument.

It is tempting to drop the null test around CloseAuditCompliance as well, given that it probably tests the field itself. I keep it: that method is public and may do something observable, such as logging, even when no window is held, and this work should not add output. I also leave the modal windows undisposed after ShowDialog returns, as they are today. Disposing them would be a change in behaviour and deserves its own decision, which becomes easier to carry out once there is a single sequence to alter.

Nothing else has to change. The constructors of the two windows still receive the API object and the folder or document in the same order, and both public signatures stay, so IclsMain remains satisfied. Action comes from System, which the catch of Exception already relies on. A test should pin the entry text for each method, that a constructor failure yields one error entry holding just the message, and that no exception reaches the caller. The modal part needs a manual check for both a folder and a document.

@@ -45,40 +45,11 @@
         /// </summary>
         public void ShowAuditComplianceForFolder(FxFolder fxFolder)
         {
-            try
-            {
-                log.Info("ShowACLFolder()");
-                if (frmAuditCompliance != null)
-                {
-                    CloseAuditCompliance();
-                }
-                FrmAuditComplianceFolder frmAuditComplianceFolder = new FrmAuditComplianceFolder(this._foxApi, fxFolder);
-                // ShowDialog blocks this call until the user closes the window.
-                frmAuditComplianceFolder.ShowDialog();
-            }
-            catch (Exception err)
-            {
-                // Only the message is logged; the stack trace is not kept, and the caller sees no
-                // error.
-                log.Error(err.Message);
-            }
+            ShowAuditWindow("ShowACLFolder()", () => new FrmAuditComplianceFolder(this._foxApi, fxFolder).ShowDialog());
         }
         public void ShowAuditComplianceForDoc(FxDocument fxDocument)
         {
-            try
-            {
-                log.Info("ShowACL()");
-                if (frmAuditCompliance != null)
-                {
-                    CloseAuditCompliance();
-                }
-                FrmAuditComplianceNew frmAuditComplianceNew = new FrmAuditComplianceNew(this._foxApi, fxDocument);
-                frmAuditComplianceNew.ShowDialog();
-            }
-            catch (Exception err)
-            {
-                log.Error(err.Message);
-            }
+            ShowAuditWindow("ShowACL()", () => new FrmAuditComplianceNew(this._foxApi, fxDocument).ShowDialog());
         }
         /// <summary>
         /// Closes the audit compliance window
@@ -94,5 +65,30 @@
             }
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Closes a window that is still held, then builds and shows the new one through showWindow
+        /// </summary>
+        private void ShowAuditWindow(string logText, Action showWindow)
+        {
+            try
+            {
+                log.Info(logText);
+                if (frmAuditCompliance != null)
+                {
+                    CloseAuditCompliance();
+                }
+                // ShowDialog blocks this call until the user closes the window.
+                showWindow();
+            }
+            catch (Exception err)
+            {
+                // Only the message is logged; the stack trace is not kept, and the caller sees no
+                // error.
+                log.Error(err.Message);
+            }
+        }
+        #endregion private methods
     }
 }
